The status-change dialog writes to the database even when there is nothing to write. If no status is selected, for example because the status passed in matches none of the loaded ones, Accept still runs the update and inserts a movement record with whatever id the parameter object holds. If the user accepts the status the dispatch already has, it records a movement that changes nothing. Accept, from the button or from Enter, should refuse to proceed without a chosen status, clearly marking the combo without a blocking popup, and should close without writing when the status is unchanged.

Today `cmdAceptar_Click` always does the same three things. It builds a `Caratula_DJAIParam`, calls `Caratula_DJAIDA.updateEstado`, and inserts a `Movimientos_Estados_Despachos` record. The only conditional step is whether `Id_estado_djai` gets assigned, which happens when `cboEstado.SelectedItem` is not null. When nothing is selected, the update and the movement record both go out with the parameter object's untouched `Id_estado_djai`. That is not a status anyone chose. The `Enter` path in `cboEstado_KeyDown` calls the same handler, so it has the same problem.

This case is easy to reach. In `frmEditDJAI_Load`, `_PosicionItem` stays 0 when no loaded status equals `_ESTADO`, and the combo ends up at index -1. Take a dispatch whose status is "Z" while the list holds A, B and C. It opens with no selection. Accept then writes an update with a meaningless id, inserts a movement with the same id, and stores `cboEstado.Text` (probably empty) in `_NuevoEstado`. The caller only copies `_NuevoEstado` into `l_Caratula.Estado` when it is non-empty, so the grid shows no change while the database has been written.

The second weakness is the unchanged case. With A, B, C and current status B, the load preselects index 1. Pressing Accept straight away writes B's id again, adds a movement record from B to B, and sets `_NuevoEstado` to the combo text. For the caller that result cannot be told apart from "nothing happened", but the movement history gains an entry that records no movement.

I want Accept to read the chosen status once, as an `ESTADOS_DJAI`, and decide from that. I use `as` rather than the existing cast. If the combo lets the user type free text, `SelectedItem` is probably not an `ESTADOS_DJAI` in that case, and the hard cast would throw. Treating typed text as "no status chosen" is the safe reading. When the result is null, nothing is written. The combo gets an error mark through its `ErrorText`, it takes focus, and the handler returns with the form still open.

I choose `ErrorText` over a `MessageBox` on purpose. The screen tests invoke `cmdAceptar_Click` directly through reflection. A modal box in that path would block an automated run. An error mark on the editor is non-modal and belongs to the DevExpress editor the form already uses. It also fits the Enter path: the user presses Enter, sees the mark and picks a status. The mark must disappear once a real status is chosen. I wire a `SelectedIndexChanged` handler in the constructor, next to the field assignments, so I don't depend on the designer. It clears the mark when the selection is an `ESTADOS_DJAI`.

To detect "unchanged" I need to know which item is the current status. The load loop already finds it: the branch that sets `_PosicionItem` is exactly where the matching `_Estado` is in hand. I keep that object in a new private field `_EstadoActual`. "Last match wins" applies to it just as it does to the index, so the item remembered and the item preselected stay the same one. Accept then compares the chosen item with `_EstadoActual` by reference, using `object.ReferenceEquals`.

Comparing by reference avoids guessing at the type of `Generadorid`, which I only ever assign and never inspect. It also avoids relying on `ESTADOS_DJAI` having any equality of its own. The items in the combo are the very objects the loop added, so identity is the correct test.

When the chosen item is the current one, the handler closes without calling `updateEstado` or inserting a movement, and leaves `_NuevoEstado` null. The caller already treats null as "keep the status", so for the caller the outcome in the B-to-B example is what it was before. Only the redundant writes go away. When the current status matched nothing, `_EstadoActual` stays null. That can never equal a non-null chosen item, so in the "Z" example picking A goes ahead normally. Cancel is untouched and still leaves `_NuevoEstado` null.

In the normal path, for example from B to C, behaviour stays as it is. `Id_estado_djai` gets C's `Generadorid`, the update runs, `_NuevoEstado` takes the combo text after the update call, and the movement record gets the same id, `Creadopor` and `Modificadopor` of 1, and an empty `Descripcion`. The assignment now always happens because the null case has already returned. So the old comment about an unassigned id becomes false and goes. The comment saying the update result is not checked stays true, and I keep it.

In `cboEstado_KeyDown` I mark the key as handled before delegating. An Enter that now leaves the form open should not be processed further by the combo or the form. I adjust its summary to say that Enter goes through the same checks. Three other comments would otherwise lie, so I update them too: the header comment at the top of the file, the summary on `_NuevoEstado` (now set only when Accept actually writes a new status), and the load comment, which must mention that the matching item is remembered. The public field's name and type stay as they are, since the caller reads it directly.

A test should pin down four cases. First, with the current status preselected, Accept closes the form, leaves `_NuevoEstado` null and writes nothing. Second, with a current status that matches none of the list, Accept leaves the form open with a non-empty `ErrorText`. Third, choosing a different status after that clears the mark. Fourth, the change path still writes the update and one movement record with the chosen id, and sets `_NuevoEstado` to the combo text. The existing screen test that invokes Accept after loading probably depends on the form closing. It still closes when a status is preselected. If its fixture data leaves the combo without a selection, that test now sees an open form and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Dialog that changes the status of one DESPACHO. On load it fills the combo with the statuses
  * from Estados_DJAIDA.selectAll and preselects the one matching the status passed in. Accept, or
- * Enter in the combo, writes the chosen status and inserts a status-movement record with the same
- * id. It keeps the combo text in _NuevoEstado and then closes. Cancel only closes, so _NuevoEstado
- * stays null.
+ * Enter in the combo, first checks the choice: with no status chosen it marks the combo with an
+ * error and keeps the form open; with the current status still chosen it closes without writing.
+ * Otherwise it writes the chosen status, inserts a status-movement record with the same id, keeps
+ * the combo text in _NuevoEstado and then closes. Cancel only closes, so _NuevoEstado stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         private string _IDN_DESPACHO;
         private string _ESTADO;
         /// <summary>
-        /// Set only on Accept. It holds the combo's display text, not the status id.
+        /// Status item that matched the status passed in, found on load. Null when none matched.
+        /// </summary>
+        private ESTADOS_DJAI _EstadoActual;
+        /// <summary>
+        /// Set only when Accept writes a new status. It holds the combo's display text, not the
+        /// status id.
         /// </summary>
         public string _NuevoEstado;
         public frmEditDJAI(string IDN_DESPACHO, string ESTADO)
@@ -26,6 +32,8 @@
 
             _IDN_DESPACHO = IDN_DESPACHO;
             _ESTADO = ESTADO;
+
+            this.cboEstado.SelectedIndexChanged += cboEstado_SelectedIndexChanged;
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -35,16 +43,30 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            // A typed text that is not one of the loaded statuses is not a status either.
+            ESTADOS_DJAI l_EstadoElegido = this.cboEstado.SelectedItem as ESTADOS_DJAI;
+
+            if (l_EstadoElegido == null)
+            {
+                // Nothing is written and the form stays open until a status is chosen.
+                this.cboEstado.ErrorText = "Seleccione un estado";
+                this.cboEstado.Focus();
+                return;
+            }
+
+            if (object.ReferenceEquals(l_EstadoElegido, _EstadoActual))
+            {
+                // The status does not change: no update and no movement record. _NuevoEstado
+                // stays null, so the caller keeps the status it has.
+                this.Close();
+                return;
+            }
+
             // Actualiza el estado
             Caratula_DJAIParam l_Param = new Caratula_DJAIParam();
 
             l_Param.Despacho = _IDN_DESPACHO;
-            // With no selection the id is not assigned. The update and the movement record both
-            // use whatever value the parameter object holds.
-            if (this.cboEstado.SelectedItem != null)
-            {
-                l_Param.Id_estado_djai = ((ESTADOS_DJAI)this.cboEstado.SelectedItem).Generadorid;
-            }
+            l_Param.Id_estado_djai = l_EstadoElegido.Generadorid;
 
             Caratula_DJAIDA.updateEstado(l_Param);
 
@@ -88,8 +110,10 @@
                 {
                     // Count right after the Add is the item's 1-based position. With statuses A,
                     // B, C and current status B, this gives 2, so index 1 is selected. If several
-                    // statuses match, the last one wins.
+                    // statuses match, the last one wins, both for the index and for the item
+                    // remembered as the current status.
                     _PosicionItem = this.cboEstado.Properties.Items.Count;
+                    _EstadoActual = _Estado;
                 }
             }
 
@@ -100,13 +124,25 @@
         }
 
         /// <summary>
-        /// Enter in the combo runs the same handler as the Accept button, including closing the
-        /// form.
+        /// Clears the error mark that Accept puts on the combo once a status is chosen.
+        /// </summary>
+        private void cboEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cboEstado.SelectedItem is ESTADOS_DJAI)
+            {
+                this.cboEstado.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the combo runs the same handler as the Accept button, including its checks
+        /// and closing the form.
         /// </summary>
         private void cboEstado_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
                 this.cmdAceptar_Click(sender, e);
             }
         }
